When a subscriber reacts to a finished load by reporting another finished load on the same remote list, the subscribers after it are handed a null result, and they see contents from the newer load. Every subscriber should get each outcome, in the order the loads finished, while the list still holds that load's items and state. A load reported in the middle of this should take effect once the current one has been announced, with the items it had when reported. An exception from a subscriber must still reach the caller, without losing waiting loads. Disposing the list drops them.

LoadFinished does three things in one go today: it changes the list, stores the outcome in the _result field, and invokes the callbacks, which read that field through InvokeDelegates. When the invocation returns, it sets _result back to null. That is sound as long as nobody calls LoadFinished while the callbacks are still running, and nothing in the method prevents that.

Such a call is a natural thing for a subscriber to make. A callback that sees a failure may substitute locally held items by reporting a successful result, and a callback that starts a follow-up request may have it answered synchronously. Either way LoadFinished runs inside itself, on the same instance and the same field.

Take two callbacks, A and B, subscribed in that order, and a successful result carrying three items. Assuming the callback list calls its entries in order, which is probable, the present lines set the three items, store the success and call A. Suppose A answers this first outcome by reporting a result with an error. The inner call clears the list, sets the state to LoadFailed, stores the failure, calls A and B with it, and sets _result to null. Control then returns to the outer round, which calls B, and InvokeDelegates passes it null.

So B hears about the failure and then receives a null argument in place of the success. A callback that reads anything from its argument will probably fail with a null reference, far from the cause. Even if the field were intact, B would be told of a success while looking at a cleared list in the LoadFailed state. The field is only half of the trouble; the other half is that the contents move on before everyone has heard about them.

That second half decides the approach. Saving the previous _result and restoring it after the nested round would get rid of the null, but B would still get the outcomes in reverse order and against the wrong contents. Instead I let each load wait its turn. LoadFinished validates its argument, puts the load in a queue, and returns if a delivery is already under way. Otherwise it runs DeliverPendingLoads, which takes one load at a time, applies it to the list and announces it before touching the next.

With the same input, the new lines set three items and call A with the success. A's nested call only queues the failure. B then gets the success while the three items are still there and the state is Loaded. After that the list is cleared, the state becomes LoadFailed, and A and B both receive the failure. Nobody gets null, and the order is the order in which the loads finished. A single load with no nesting follows the same sequence as before: change the list, then notify.

There is a visible price. A subscriber that reports a load from its callback can no longer read the new contents on the line after the call, because they arrive once the current round ends. I think that is the right trade, since the alternative is to pull the contents from under the remaining subscribers. The flag also covers the moment when the list itself is being changed, so a nested report made from a change hook waits in the same way.

Validation has to stay at the front. A null result, or data that is not a sequence of TItem, should still throw ArgumentNullException or ArgumentException to whoever passed it, even when the call is nested, and should leave nothing in the queue. For that reason the type check happens before the load is queued, and the queue only ever holds loads that can be applied. A null items value in a queued load therefore means exactly one thing, a failed load, and ApplyLoad can rely on it.

Waiting raises a question that did not exist before: the sequence may change between the report and its turn, for instance if the caller reuses a buffer. When a delivery is running I copy the items into a new list at the moment of the call, so the queued load keeps what it was reported with. If enumerating the sequence throws, the exception goes to the nested caller and nothing is queued. Outside a delivery the sequence goes straight to SetFrom, as it does now, with no extra copy.

Exceptions need care too. At present, if an exception escapes the invocation, the line that resets _result is never reached and the field keeps a stale outcome. With a queue the stakes are higher, because a flag left on would make every later load wait forever, and the loads already waiting would never be applied. So the loop catches an exception, goes on with the remaining loads, and rethrows the first one at the end through ExceptionDispatchInfo, which keeps the original stack trace. Later exceptions in the same run give way to the first. Whether the callback list lets exceptions through at all still has to be checked, but an exception from SetFrom takes the same path, so the handling is worth having regardless. As now, a load whose SetFrom throws is not announced.

Disposal may also happen inside a callback. DoManagedDispose already resets the state and releases the callback list, and it now empties the queue as well, so the loop finds nothing more to apply to a disposed model. The null-conditional call on _invocationList stays, since the field can be null both before the first subscription and after disposal. A subscriber that answers every outcome with another load will keep the loop going without end; today the same code would recurse until the stack runs out, so that is a mistake in the subscriber in both cases.

The public surface does not move. LoadFinished keeps its signature, and the product storage factory, which creates the list with a parameterless constructor, is unaffected. The comment explaining why LoadFailed is assigned after Clear moves with that code into ApplyLoad, and its mention of where DidClear stands has to be adjusted. ExceptionDispatchInfo needs its own using directive, and the summary at the top should mention the waiting.

A test should subscribe two callbacks, have the first report a failure on the first success, and record for both the argument, the count and the state. It should see success, success, failure, failure, with three items and Loaded during the first pair and LoadFailed during the second. Further cases worth pinning down are a source list altered after a nested report, invalid data reported from a callback, a callback that throws after queueing a load, which should still be applied before the exception surfaces, and a callback that queues a load and then disposes the list.

@@ -3,11 +3,13 @@
  * load finishes. LoadFinished either copies the result items in through SetFrom, whose DidSetFrom
  * hook marks the state Loaded, or clears the list and marks it LoadFailed. It then wraps the list
  * and the error in a result and invokes each registered callback with it. The callback list is
- * created on the first subscription.
+ * created on the first subscription. A load reported while another one is being delivered waits
+ * in a queue, so every callback sees the outcomes in order and the list contents that go with them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Zalrelor.Sherlock.Support.Attribute;
 using Zalrelor.UnityCoreLib.Core.Callback;
 using Zalrelor.UnityCoreLib.Core.Result;
@@ -24,6 +26,10 @@
 		private IInvocationList<DidComplete<IRemoteModel>> _invocationList;
 		private IResult<IRemoteModel> _result;
 
+		// Loads that are validated but not yet applied to the list, oldest first.
+		private readonly Queue<PendingLoad> _pendingLoads = new Queue<PendingLoad>();
+		private bool _isDelivering;
+
 		public RemoteModelLoadState state { get; set; }
 
 		#region Методы IRemoteModel
@@ -34,30 +40,31 @@
 				throw new ArgumentNullException(nameof(result));
 			}
 
+			// Stays null for a failed load.
+			IEnumerable<TItem> items = null;
 			if (result.error == null)
 			{
-				// Data that is not a sequence of TItem throws before the list is changed.
-				var items = result.data as IEnumerable<TItem>;
+				// Data that is not a sequence of TItem throws before the load is queued.
+				items = result.data as IEnumerable<TItem>;
 				if (items == null)
 				{
 					throw new ArgumentException("Result data is invalid", nameof(result));
 				}
 
-				SetFrom(items);
-			}
-			else
-			{
-				Clear();
-				// The state is set after clearing because DidClear below resets it to None, so
-				// assigning it first could be undone.
-				state = RemoteModelLoadState.LoadFailed;
-			}
-
-			// _result holds the outcome only while callbacks run, because InvokeDelegates reads it
-			// from the field rather than taking it as an argument; it is cleared right after.
-			_result = new Result<IRemoteModel>(this, result.error);
-			_invocationList?.Invoke(InvokeDelegates);
-			_result = null;
+				if (_isDelivering)
+				{
+					// The load has to wait, and its source may change before its turn comes.
+					items = new List<TItem>(items);
+				}
+			}
+
+			_pendingLoads.Enqueue(new PendingLoad(items, new Result<IRemoteModel>(this, result.error)));
+
+			// A call made during a delivery is picked up by the loop that is already running.
+			if (!_isDelivering)
+			{
+				DeliverPendingLoads();
+			}
 		}
 
 		public void AddLoadDidComplete([NotNull] DidComplete<IRemoteModel> onLoadComplete)
@@ -111,6 +118,9 @@
 		{
 			state = RemoteModelLoadState.None;
 
+			// Disposal can come from a callback; the loads still waiting must not be applied then.
+			_pendingLoads.Clear();
+
 			_invocationList?.Dispose();
 			_invocationList = null;
 
@@ -120,6 +130,68 @@
 		#endregion
 
 		#region Вспомогательные методы IResultParent
+		private struct PendingLoad
+		{
+			public readonly IEnumerable<TItem> items;
+			public readonly IResult<IRemoteModel> outcome;
+
+			public PendingLoad([CanBeNull] IEnumerable<TItem> items, [NotNull] IResult<IRemoteModel> outcome)
+			{
+				this.items = items;
+				this.outcome = outcome;
+			}
+		}
+
+		private void DeliverPendingLoads()
+		{
+			ExceptionDispatchInfo failure = null;
+
+			_isDelivering = true;
+			while (_pendingLoads.Count > 0)
+			{
+				var load = _pendingLoads.Dequeue();
+				try
+				{
+					ApplyLoad(load.items);
+
+					// InvokeDelegates reads the outcome from the field, so it is set only while
+					// callbacks run.
+					_result = load.outcome;
+					_invocationList?.Invoke(InvokeDelegates);
+				}
+				catch (Exception exception)
+				{
+					// The loads behind this one must still be applied, so the first exception
+					// is rethrown only after them.
+					if (failure == null)
+					{
+						failure = ExceptionDispatchInfo.Capture(exception);
+					}
+				}
+				finally
+				{
+					_result = null;
+				}
+			}
+			_isDelivering = false;
+
+			failure?.Throw();
+		}
+
+		private void ApplyLoad([CanBeNull] IEnumerable<TItem> items)
+		{
+			if (items != null)
+			{
+				SetFrom(items);
+				return;
+			}
+
+			Clear();
+			// The state is set after clearing because DidClear resets it to None, so assigning it
+			// first could be undone.
+			state = RemoteModelLoadState.LoadFailed;
+		}
+
 		private void InvokeDelegates([NotNull] DidComplete<IRemoteModel> didComplete)
 		{
 			didComplete.Invoke(_result);
